The work manager's shared context announces changes through four events and exposes the list type, the loaded files, the recents and the tag store flag. Nothing turns any of that into text for a log, so a page that shows a wrong or empty list leaves no trace of what the context held when an event fired. Callers should be able to get a one-line summary of that state, and to have a line written to a log of their choice whenever one of the events fires, until they stop it. The user's name must stay out of those lines. Existing implementations and callers must keep working unchanged.

The context is the meeting point for the work manager pages. DistoFileListChanged, RecentsChanged and NameChanged are plain EventHandler events and carry no data of their own, while FileLoaderFinished carries a single bool. A handler that wants to know what the context looked like at that moment has to read the properties itself. Today there is no shared way to do that, so any diagnostic text would have to be put together by hand at each subscriber, and each would pick different fields.

That matters most when updates overlap. PageWorkManagerListModel acquires the file loader for its own page id and listens for DistoFileListChanged, and other pages probably share the same context. If a list turns out empty, the useful questions are which event came last, which list type was set and how many files were loaded then. The values are all readable from the interface, but they are gone by the time anybody looks unless something writes them down as the event fires.

The obvious move is to declare a describe method on the interface, but WorkManagerContext implements IWorkManagerContext, so a new member would break it until it was changed too, along with any test double. A default implementation inside the interface depends on the language version and runtime, which I would have to check first. Extension methods in a static class beside the interface avoid both problems: they need only the public members, they work for every implementation, and nothing that exists today has to change.

I want two pieces. DescribeState returns one line with Type, the counts of DistoFileList and Recents, and IsTagStoreInitialized. TraceStateChanges takes an Action<string>, subscribes to all four events and writes the event name followed by that summary. I prefer a delegate over a fixed logging class because I don't want this file to choose the log; Action is also already at hand through the System import, so no new import is needed. It returns an Action that removes the same four handlers. Without it, a page that starts tracing would keep its writer attached for as long as the context lives.

Take a context with five loaded files, three recents and an initialized tag store, which raises FileLoaderFinished with true. At present subscribers receive the bool and no text is produced. With tracing on, the writer receives a line that starts with "FileLoaderFinished(True): Type=", then the current list type, and ends with "DistoFileList=5, Recents=3, IsTagStoreInitialized=True". I print the bool as it comes, because its meaning is not stated on the event and a friendly word such as success would be a guess.

Nothing on the interface promises that the lists are non-null, so the counts are read with a null-conditional access. A context whose DistoFileList is null and whose Recents is empty gives "DistoFileList=, Recents=0", which keeps a missing list apart from an empty one and never throws from inside an event. I read only counts and do not walk the items, since the loader may still be filling the list on another thread. CurrentUserName is left out on purpose: these lines are likely to end up in files that get passed around, and a NameChanged line is useful even without the name.

A null writer is rejected at once with ArgumentNullException. Otherwise the failure would surface later, inside whichever code raises the first event, far from the mistake. An exception thrown by the writer itself still reaches the raiser like that of any other handler, and I leave it so rather than swallow it. Tracing is purely opt-in, so a program that never calls it behaves as before. The comments on the events and on CurrentUserName should point to this, so that whoever adds an event or a property considers the diagnostics too.

A test needs only a small fake context. It should pin down the exact summary for known counts, the blank count for a null list, and one line per raised event with the right name, including both values of the bool. It should also check that no line arrives after the returned action has run, that the user name appears in none of them, and that a null writer throws before any handler is attached.

@@ -4,6 +4,7 @@
  * Each of the four list updates, stop, pause, resume and the file loader's acquire and release
  * takes an IdType for the calling page. WorkManagerFileLoader uses the same kind of id to decide
  * which page holds it.
+ * WorkManagerContextDiagnostics, below the interface, turns the state and the events into log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public interface IWorkManagerContext
     {
+        /// <summary>
+        /// WorkManagerContextDiagnostics.TraceStateChanges follows all four events of the context.
+        /// </summary>
         event EventHandler DistoFileListChanged;
 
         event EventHandler RecentsChanged;
@@ -32,6 +36,9 @@
 
         IList<WorkManagerListItem> Recents { get; }
 
+        /// <summary>
+        /// Personal data: WorkManagerContextDiagnostics keeps it out of the lines it produces.
+        /// </summary>
         string CurrentUserName { get; }
 
         bool IsTagStoreInitialized { get; }
@@ -149,4 +156,46 @@
 
         bool IsUserInfoAvailable(DistoFile file);
     }
+
+    /// <summary>
+    /// Turns the state and the change events of a work manager context into lines for a log.
+    /// </summary>
+    public static class WorkManagerContextDiagnostics
+    {
+        /// <summary>
+        /// Gives the current state on one line. A count is left blank when its list is null.
+        /// </summary>
+        public static string DescribeState(this IWorkManagerContext context)
+        {
+            return $"Type={context.Type}, DistoFileList={context.DistoFileList?.Count}, Recents={context.Recents?.Count}, IsTagStoreInitialized={context.IsTagStoreInitialized}";
+        }
+
+        /// <summary>
+        /// Writes the event name and the state each time the context raises one of its events.
+        /// Call the returned action to stop.
+        /// </summary>
+        public static Action TraceStateChanges(this IWorkManagerContext context, Action<string> writeLine)
+        {
+            if (writeLine == null) {
+                throw new ArgumentNullException(nameof(writeLine));
+            }
+
+            EventHandler onListChanged = (sender, args) => writeLine($"DistoFileListChanged: {context.DescribeState()}");
+            EventHandler onRecentsChanged = (sender, args) => writeLine($"RecentsChanged: {context.DescribeState()}");
+            EventHandler onNameChanged = (sender, args) => writeLine($"NameChanged: {context.DescribeState()}");
+            EventHandler<bool> onLoaderFinished = (sender, result) => writeLine($"FileLoaderFinished({result}): {context.DescribeState()}");
+
+            context.DistoFileListChanged += onListChanged;
+            context.RecentsChanged += onRecentsChanged;
+            context.NameChanged += onNameChanged;
+            context.FileLoaderFinished += onLoaderFinished;
+
+            return () => {
+                context.DistoFileListChanged -= onListChanged;
+                context.RecentsChanged -= onRecentsChanged;
+                context.NameChanged -= onNameChanged;
+                context.FileLoaderFinished -= onLoaderFinished;
+            };
+        }
+    }
 }
